A channel's BinaMode is supposed to always be one of the known options, but it isn't. Text such as "9" is accepted and becomes the mode, and two names joined by a comma silently turn into a different option. Meanwhile a valid name with a blank before or after it is refused. A channel should only ever hold a known mode. Surrounding blanks should be ignored, unknown numbers and lists refused with false like any unknown name, and an undefined enum value passed directly should raise an exception. Display texts, the DTMF default and single valid names or numbers must keep working.

The field `_binaMode` is a string, and its comment promises that after construction it always holds a valid enum name. Everything else leans on that promise: `BinaMode` returns the text as it is, and `GetBinaMode` swaps the blanks for underscores, parses the result and ignores whether the parse worked. So the real question is whether the two `SetBinaMode` overloads keep the promise. They do not.

The string overload relies on `Enum.TryParse`, which answers a looser question than the one being asked. It accepts any number that fits the underlying type, defined or not. It also accepts names separated by commas and combines their values bit by bit, even though this enum is not a set of flags. The enum overload checks nothing at all and stores whatever `ToString` yields, which for an undefined value is its digits.

Take "9" as an example. Under the present lines the parse succeeds with a value of 9, `_binaMode` becomes "9", the method returns true, and `BinaMode` shows "9" as though it were a mode. Under the new lines no option is called "9" or has that number, so the method returns false and the channel keeps the mode it had. The comma case is worse because nothing looks wrong afterwards: "FSK Bell Core,FSK ETSI" combines 1 and 2 into 3, so the channel quietly ends up as DTMF. That text is now refused as well.

The opposite fault is in the order of the text handling. `Enum.TryParse` ignores white space around a name, but the present code replaces every blank with an underscore first. "Intensidade de Sinal " with one trailing blank therefore becomes "Intensidade_de_Sinal_", which matches nothing, and the call returns false. On a new channel that leaves the mode at DTMF and `SignalIntensityEnabled` at false. Trimming before the replacement yields "Intensidade_de_Sinal", so the mode is set and the flag becomes true. This matters in practice, because the data layer passes a `BinaMode` column value straight to this overload as a bare statement, so a refusal there goes unnoticed. Whether that column is ever padded still has to be checked.

The smallest remedy would be to trim and then put an `Enum.IsDefined` check behind the existing parse. That catches "9", but not the comma case, since 3 is a perfectly defined value. I would need a further check for commas, and the text would still be the thing the channel stores. I prefer to ask the question directly: walk through the defined options and look for the one whose name or number the text gives. With six options the cost of the loop does not matter, and an option added to the enum later is picked up without further work.

I also want the field to hold the enum value instead of its display text. The text is a presentation of the mode, and keeping it as the stored form is what forces `GetBinaMode` to parse a string whose failure it then ignores. With a `BinaModeOptions` field, `GetBinaMode` simply returns it, and the underscore-to-blank swap moves into the `BinaMode` getter. Callers of that property see the same texts for every defined option, for example "FSK Bell Core" for `FSK_Bell_Core`. Both the field comment and the header comment have to describe the new arrangement.

Numbers deserve some care. "3" selects DTMF today, and some callers or saved rows may depend on that, so I keep it. Parsing the number as a `short` matches the underlying type of the enum. Allowing only a leading sign, under the invariant culture, keeps the reading independent of the machine's regional settings, and that needs `System.Globalization`. A number too large for a `short` simply fails to parse and ends in false. Names still match without regard to case, with either blanks or underscores between the words.

For the enum overload I choose an exception over silent refusal. It returns void, so it has no way to report a rejected value, and an undefined value there can only come from a cast in the calling code. `ArgumentOutOfRangeException` with the offending value points at that mistake. The check runs before either assignment, so a rejected call leaves both the mode and `SignalIntensityEnabled` as they were. The string overload never triggers it, because it only passes on an option it has found.

Null stays as it is: the string overload throws today when it calls `Replace` on a null argument, and it will throw when the helper calls `Trim`. An empty or all-blank text returns false in both versions. The constructor still selects DTMF. Its comment gives the avoidance of a null `BinaMode` as a reason, though, and that no longer holds once the field is an enum, so the comment should just state the default.

One consequence needs to be known. If a saved row does hold an undefined number, the channel used to carry those digits along, whereas a freshly built channel will now stay at DTMF. I think that is right, since the digits never named a mode, but such rows are worth looking for before release.

A test should pin down that every option survives the trip through its display text, its enum name and its number, with `SignalIntensityEnabled` true only for `Intensidade_de_Sinal`. It should check that padded text works, and that "9", "-1", the comma pair and an empty text all return false and leave a previously chosen mode and flag untouched. Finally, a cast value of 9 given to the enum overload should throw, again with the state unchanged.

@@ -1,8 +1,10 @@
 /*
- * Describes one phone line channel and keeps its BinaMode as display text. SetBinaMode turns the
- * text into an enum value and back again, and it also sets SignalIntensityEnabled.
+ * Describes one phone line channel and keeps its BinaMode as an enum value. The BinaMode property
+ * gives that value as display text. SetBinaMode takes either form, and it also sets
+ * SignalIntensityEnabled.
  */
 using System;
+using System.Globalization;
 
 namespace MireRo.Entities
 {
@@ -11,10 +13,10 @@
         #region BinaMode
 
         /// <summary>
-        /// Only the SetBinaMode overloads write this field, so after construction it always holds a
-        /// valid enum name.
+        /// Only the SetBinaMode overloads write this field, and they let through nothing but defined
+        /// options.
         /// </summary>
-        private string _binaMode;
+        private BinaModeOptions _binaMode;
         public enum BinaModeOptions : short { binaMode_Disabled = 0, FSK_Bell_Core = 1, FSK_ETSI = 2, DTMF = 3, Intensidade_de_Sinal = 4, Auto = 5 };
 
         #endregion BinaMode
@@ -51,35 +53,40 @@
         {
             get
             {
-                return _binaMode;
+                // Replaces the underscores with spaces, so Intensidade_de_Sinal becomes "Intensidade
+                // de Sinal".
+                return _binaMode.ToString().Replace("_", " ");
             }
         }
 
         public Channel()
         {
-            // Starting at DTMF means BinaMode is never null, and SignalIntensityEnabled starts as
-            // false.
+            // A new channel starts at DTMF, so SignalIntensityEnabled starts as false.
             SetBinaMode(BinaModeOptions.DTMF);
         }
 
         public void SetBinaMode(BinaModeOptions binaModeOption)
         {
-            // Replaces the underscores with spaces, so Intensidade_de_Sinal becomes "Intensidade
-            // de Sinal".
-            this._binaMode = binaModeOption.ToString().Replace("_", " ");
+            // A cast can produce a value that is no option at all. Nothing is changed in that case.
+            if (!Enum.IsDefined(typeof(BinaModeOptions), binaModeOption))
+            {
+                throw new ArgumentOutOfRangeException("binaModeOption", binaModeOption, "The BinaMode option is not defined.");
+            }
+
+            this._binaMode = binaModeOption;
             this.SignalIntensityEnabled = (binaModeOption == BinaModeOptions.Intensidade_de_Sinal);
         }
 
         /// <summary>
-        /// Undoes the space-for-underscore swap and parses the name without regard to case. If the
-        /// name is unknown it returns false and changes nothing. A null argument throws.
+        /// Takes the display text or the enum name of one option without regard to case, or its
+        /// number. Blanks around the text are ignored. For any other text it returns false and
+        /// changes nothing. A null argument throws.
         /// </summary>
         public bool SetBinaMode(string binaModeOption)
         {
             var _voip_method = default(BinaModeOptions);
-            var text = binaModeOption.Replace(" ", "_");
 
-            if (!Enum.TryParse(text, true, out _voip_method))
+            if (!TryParseBinaMode(binaModeOption, out _voip_method))
             {
                 return false;
             }
@@ -90,14 +97,32 @@
 
         public BinaModeOptions GetBinaMode()
         {
-            var value = default(BinaModeOptions);
-            var text = _binaMode.Replace(" ", "_");
+            return _binaMode;
+        }
 
-            // The TryParse result is ignored here. Because only SetBinaMode writes the stored
-            // text, the round trip always parses.
-            Enum.TryParse(text, true, out value);
+        /// <summary>
+        /// Finds the one option that the text gives by name or number. Enum.TryParse is not used,
+        /// because it also accepts undefined numbers and comma-separated lists.
+        /// </summary>
+        private static bool TryParseBinaMode(string text, out BinaModeOptions mode)
+        {
+            // Trims first, so that blanks around the name do not become underscores.
+            var name = text.Trim().Replace(" ", "_");
+            short number;
+            var isNumber = short.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
 
-            return value;
+            foreach (BinaModeOptions option in Enum.GetValues(typeof(BinaModeOptions)))
+            {
+                if (string.Equals(name, option.ToString(), StringComparison.OrdinalIgnoreCase)
+                    || (isNumber && number == (short)option))
+                {
+                    mode = option;
+                    return true;
+                }
+            }
+
+            mode = default(BinaModeOptions);
+            return false;
         }
     }
 }
